The item-exchange part of the shop trusts its selection too much. A button whose name is not an item number from 0 to 12 makes the click handler throw instead of answering. The selected item is read again only after the HTTP reply, so a second click or a cancel during the wait changes what gets charged. It can also make the handler throw and leave the loading screen stuck. A late deduction can wrap the unsigned Exp around. Invalid or stale selections should be refused with a message, and a reply should charge exactly the item it was sent for.

The exchange flow keeps the chosen item in the `Type` field. `OnShopIvk` copies the clicked object's name into it and looks up the cost with `Exp[int.Parse(Type)]`. The confirm and phone callbacks read it later, and so does `WebShopData`, which parses `Type` again after `yield return www` to charge the cost and decide on the 3000 GameScore bonus. Every one of these reads assumes that `Type` still holds a valid index into the 13-entry table. Nothing checks that.

The first gap is the lookup itself. The doc comment on the table says the names must be "0" through "12", but the code only states that. A button named "13" raises an IndexOutOfRangeException from `Exp[13]`. A name like "btn_a" raises a FormatException from `int.Parse`. Either exception escapes the click handler, and the player gets no message at all. I want a single lookup that answers "valid item or not" and gives back the cost, so every place that reads `Type` can ask the same question. The handler should reject a bad name with the existing "请选择兑换物品" message and leave `Type` empty.

I prefer one private lookup over sprinkling bounds checks next to each `int.Parse`. The same validation is needed in three spots. It has to treat null, empty, non-numeric and out-of-range names alike. `int.TryParse` accepts exactly what `int.Parse` accepts, so names that work today, including a name like "05", still resolve to the same index. Callers that use valid names therefore see no difference.

The second gap is timing. `WebShopData` starts, yields on the request, and then reads `Type` again. In between, the user can click cancel, which sets `Type` to `string.Empty`, or pick another item. Item 0 has no phone dialog, so two quick confirms of item 0 start two coroutines. Take Exp 15 and two posts of item "0". Both pass the `Exp >= 10` test in `OnShopIvk`. The first reply deducts 10, leaving 5, and clears `Type`. The second reply then runs `int.Parse("")`, which throws inside the coroutine. `UILoading.Instance.Show(false)` is never reached, so the loader stays on screen. The server has accepted the second order, but the client has not charged it.

If the first reply's clear had not happened, the second deduction would compute 5 minus 10 on an unsigned Exp. That wraps to a huge value instead of reaching zero. `OnExtraResp` already handles this for the 300 Exp BS exchange by flooring at 0. The item exchange should get the same treatment.

The remedy for timing is to capture the selection when the coroutine starts. That means a local copy of `Type`, its cost and the phone text, all taken before the first yield. The post-reply code then uses only those locals. With the captured item "0" and cost 10 in both coroutines, the run above becomes: the first reply takes Exp from 15 to 5, and the second floors it at 0. Both coroutines reach `UILoading.Instance.Show(false)`.

The phone text is read before the loader is shown and before the first yield. The coroutine body runs synchronously up to that yield, so `OnOkIvk` has not yet hidden the dialog and `GameObject.Find` still finds the input. The form fields keep their names and meaning: `Type` still carries the item name, and `Tel` is still "0" for item 0 and otherwise the dialog's text. The server sees the same request as before.

Clearing `Type` after the reply needs a small refinement. The reply should clear the selection only if it still equals the captured item. If the user has already chosen something else, that newer choice survives. In the ordinary single-request case this behaves as today: `Type` matches and gets cleared, so a repeated OK click still gets the "choose an item" message.

`OnOkIvk` compares `Type == string.Empty`. The field starts out null, so that test misses the never-selected case, and a non-item name would slip past it too. Routing it through the same lookup covers null, empty and invalid names with the message it already shows. `WebShopData` also validates its captured item before it shows the loader and returns early with that message. An invalid item therefore never posts and never leaves the loader up.

`Show` is the entry point the scene manager calls each time the shop opens. Today it resets the pages and hides the dialog but keeps whatever `Type` held from the last visit. Resetting `Type` there means a reopened shop starts with no selection, matching the hidden phone dialog. The caller's call stays the same and gets the same page state.

Comments need to follow. The table's doc comment gains a note that other names are rejected before the table is read. The comment before the deduction describes the captured cost, the floor and the conditional clear. The `Tel` comment says the text is read when the request starts.

A test should pin down four things. The first is that names "-1", "13", "abc" and an empty or null `Type` all produce the message without throwing. The second is that "5" with Exp 39999 is still refused and 40000 is still accepted. The third is that a successful item "2" reply with Exp 10000 leaves 0, while a reply arriving after Exp fell to 4000 also leaves 0 rather than wrapping. The fourth is that cancelling during a pending request still charges the originally posted item and hides the loader.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Exp cost per item, indexed by the clicked button's name parsed as an int; button "2" needs
-    /// 10000 Exp. The table has 13 entries, so names must be "0" through "12".
+    /// 10000 Exp. The table has 13 entries, so names must be "0" through "12"; any other name is
+    /// rejected by TryGetCost before the table is read.
     /// </summary>
     int[] Exp =
         {
@@ -205,18 +206,48 @@
 
     public void Show()
     {
+        // A reopened shop starts with no selection left over from the last visit.
+        Type = string.Empty;
         msgbox.SetActive(false);
         shop2.SetActive(false);
         shop1.SetActive(true);
         Label.GetComponent<UILabel>().text = "1/2";
     }
 
+    /// <summary>
+    /// Looks up the Exp cost of an item name. Returns false for a null or empty name, a name that
+    /// is not a whole number, or a number outside the Exp table.
+    /// </summary>
+    bool TryGetCost(string type, out int cost)
+    {
+        cost = 0;
+        if (string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+        int index;
+        if (!int.TryParse(type, out index) || index < 0 || index >= Exp.Length)
+        {
+            return false;
+        }
+        cost = Exp[index];
+        return true;
+    }
+
     void OnShopIvk(GameObject gobj)
     {
+        int cost;
+        // A button whose name is not an item index is reported and leaves no selection behind.
+        if (!TryGetCost(gobj.name, out cost))
+        {
+            Type = string.Empty;
+            UIMsgBox.Instance.Show(true, "请选择兑换物品");
+            return;
+        }
         Type = gobj.name;
         // Type keeps the button name for OnDrawOKIvk and WebShopData. With name "5", an Exp of
         // 39999 fails against the 40000 cost and exactly 40000 passes.
-        if (Logic.GameEngine.Instance.MyUser.Exp >= Exp[int.Parse(Type)])
+        if (Logic.GameEngine.Instance.MyUser.Exp >= cost)
         {
             UIConfirmBox.Instance.ConfirmCallBack = new ConfirmCall(OnDrawOKIvk);
             UIConfirmBox.Instance.CancelCallBack = new CancelCall(OnDrawCancelIvk);
@@ -259,7 +290,10 @@
 
     void OnOkIvk()
     {
-        if (Type == string.Empty)
+        int cost;
+        // A selection that was never made (null), was cleared, or does not name an item is
+        // reported instead of being posted.
+        if (!TryGetCost(Type, out cost))
         {
             UIMsgBox.Instance.Show(true, "请选择兑换物品");
         }
@@ -298,22 +332,30 @@
     #endregion
     IEnumerator WebShopData()
     {
+        // The selection and phone number are captured before the request, so a click on another
+        // item or on cancel while the reply is pending cannot change what is charged afterwards.
+        string item = Type;
+        int cost;
+        if (!TryGetCost(item, out cost))
+        {
+            UIMsgBox.Instance.Show(true, "请选择兑换物品");
+            yield break;
+        }
+        string tel = "0";
+        if (item != "0")
+        {
+            tel = GameObject.Find("scene_shop/msgbox/Input").GetComponentInChildren<UIInput>().label.text;
+        }
         UILoading.Instance.Show(true);
         string normalUrl = "http://" + GameConfig.Instance.LogonServer + "/web/G_Shop.aspx";
         WWWForm form = new WWWForm();
 
         form.AddField("UserId", Logic.GameEngine.Instance.MyUser.Userid.ToString());
         form.AddField("GameCode","LANDADEX_xiangqi");
-        form.AddField("Type", Type);
-        // Tel is "0" for item 0 and otherwise the text read again from the dialog's input.
-        if (Type == "0")
-        {
-            form.AddField("Tel", "0");
-        }
-        else
-        {
-            form.AddField("Tel", GameObject.Find("scene_shop/msgbox/Input").GetComponentInChildren<UIInput>().label.text);
-        }
+        form.AddField("Type", item);
+        // Tel is "0" for item 0 and otherwise the text read from the dialog's input when the
+        // request starts.
+        form.AddField("Tel", tel);
         form.AddField("Time", System.DateTime.Now.ToString());
         WWW www = new WWW(normalUrl, form); //通过WWW来发送请求 
 
@@ -325,16 +367,28 @@
         }
         else
         {
-            // Exp is deducted only after a non-error HTTP reply, using the same cost table, and
-            // item 0 also adds 3000 to GameScore. Type is then cleared, so a repeated OK click
-            // gets the "choose an item" message.
-            Logic.GameEngine.Instance.MyUser.Exp -= (uint)Exp[int.Parse(Type)];
-            if (int.Parse(Type) == 0)
+            // Exp is deducted only after a non-error HTTP reply, using the cost captured when the
+            // request started, and floored at 0 so an Exp that dropped below the cost in the
+            // meantime cannot wrap around. Item 0 also adds 3000 to GameScore. Type is then
+            // cleared unless another item was chosen meanwhile, so a repeated OK click gets the
+            // "choose an item" message.
+            if (Logic.GameEngine.Instance.MyUser.Exp < (uint)cost)
+            {
+                Logic.GameEngine.Instance.MyUser.Exp = 0;
+            }
+            else
+            {
+                Logic.GameEngine.Instance.MyUser.Exp -= (uint)cost;
+            }
+            if (int.Parse(item) == 0)
             {
                 Logic.GameEngine.Instance.MyUser.GameScore += 3000;
             }
             UIMsgBox.Instance.Show(true, www.text);
-            Type = string.Empty;
+            if (Type == item)
+            {
+                Type = string.Empty;
+            }
         }
 
         UILoading.Instance.Show(false);
